When the app theme is dark, the top level of a tool strip or context menu turns dark, but any sub-menu keeps the light system colours. Opening a nested menu shows bright panels with light items next to a dark parent. For low-vision users who chose dark mode, that sudden glare is exactly what they want to avoid. Switching back to light has the same gap: nested menus keep whatever colours they were given before. Theming a strip should cover its whole menu tree, at every depth, in both directions.

Today `Paint` sets the colours of a control, and if the control is a `ToolStrip` it also forces the strip's own colours and walks `strip.Items`, giving each item the same back and fore colour. After that it recurses into `control.Controls`. That covers child controls and the first row of tool strip items, and nothing more.

The gap is the drop-down of a menu item. A `ToolStripMenuItem` with children keeps them in `DropDownItems`, and they live on a separate `ToolStripDropDown`. That drop-down is a control of its own. It is not in the strip's `Controls` collection, so the recursion over children never reaches it, and the item loop only touches the owning item itself. So in dark mode a sub-menu's panel and its items keep `Color.Empty`, or whatever they were last given, and draw with light system colours under a dark parent. The context menu is themed both up front and on every `Opening` event, and a test themes a menu too, so the entry point is right. It just stops one level too early.

The direct fix is to follow the tree. When an item owns a drop-down with items, I treat that drop-down the same way as any other strip. `ToolStripDropDown` derives from `ToolStrip`, which derives from `Control`, so I can hand it back to `Paint`. That one call sets the drop-down's base colours, applies the existing Mono workaround that swaps `Color.Empty` for `SystemColors.Control` and `SystemColors.ControlText` on strips, colours its items, and recurses again into deeper sub-menus. I prefer this to a separate item-painting helper. A helper would have to copy the Mono branch for drop-downs, and the two copies could drift apart.

One trap is the `DropDown` property itself. On a `ToolStripDropDownItem` that has never had a drop-down, reading `DropDown` creates an empty one. Theming runs on every menu opening, so doing that for every plain item would build throw-away drop-downs over and over. `HasDropDownItems` checks the backing field without creating anything, so I guard on it. Items with no children are left exactly as they are today. Separators and plain buttons are not `ToolStripDropDownItem` at all, so the pattern match skips them.

An example: a dark theme and a menu whose first item has two sub-items. Today the first item gets back (32, 32, 32) and fore (240, 240, 240). Its drop-down keeps its previous back colour, and both sub-items keep `Color.Empty`, so they draw in the light system colours. With the new lines, the drop-down's `BackColor` becomes (32, 32, 32) through the strip branch, and both sub-items get (32, 32, 32) and (240, 240, 240). Now switch to light and theme again. Today a sub-menu that was darkened earlier, for example by a later fix, would never be reset. With the new lines, the drop-down gets `SystemColors.Control` and `SystemColors.ControlText`, and each sub-item gets `Color.Empty` back, which matches the top level exactly.

Edge cases: sub-menus nested several levels deep are handled by the recursion, because each drop-down goes through the same item loop. Menu trees do not contain cycles, since an item belongs to one owner, so the recursion ends. A drop-down normally has no child controls, so the trailing walk over `Controls` does nothing extra there. Non-strip controls and top-level items behave as before. Nothing public changes: `Apply`, `IsDark` and `ApplyTitleBar` keep their signatures, and every caller still passes a `Control` or `Form` as now.

The comment on `Apply` says it colours "a tool strip's items". That stays true but undersells what the method now does, so I extend it to mention sub-menus. I also add a short note at the new branch explaining why the drop-down is reached through its owner and why the guard uses `HasDropDownItems`.

A test should build a `ContextMenuStrip` with one item that has a nested sub-item, preferably two levels deep. It should call `Theme.Apply` on it and check that the innermost item's colours equal the top-level item's colours. That check works whatever the machine's theme is. It should also check that a plain item without children still reports `HasDropDownItems` as false afterwards.

@@ -27,8 +27,8 @@
             }
         }
 
-        // Colours the control, its children and a tool strip's items. Light is Color.Empty, which
-        // gives each control its system colours back.
+        // Colours the control, its children and a tool strip's items, down through every sub-menu.
+        // Light is Color.Empty, which gives each control its system colours back.
         public static void Apply(Control control)
         {
             bool dark = IsDark;
@@ -48,6 +48,13 @@
                 {
                     item.BackColor = back;
                     item.ForeColor = fore;
+                    // A sub-menu's drop-down is a strip of its own, outside Controls, so it is
+                    // reached only through the item that owns it. Items that never had one are
+                    // left alone, as asking for DropDown would create an empty one.
+                    if (item is ToolStripDropDownItem owner && owner.HasDropDownItems)
+                    {
+                        Paint(owner.DropDown, back, fore);
+                    }
                 }
             }
             foreach (Control child in control.Controls)
